When the application runs in a language other than English, the default-properties grid shows the translated property and section captions. Any property whose translation is missing shows an empty caption cell. The same happens to every row appended one at a time, because those rows only carry the English caption and section. Users then cannot tell what such a property is.

The grid should fall back to the English caption and section whenever the translation for the active language is empty. This applies to loaded and appended rows alike. A freshly loaded table must still not count as edited.

The query overload of AddProperties loads the default-property rows for an object from OBJECT_DEFAULTPROPERTIES. It selects the base PROPERTY_NAME and SECTION columns and one pair of localized columns per supported language: _ES, _ZH_CN, _JA, _DE, _PT, _RU, _FR and _HI. After loading, it adds COLUMN_VALUE, SELECTED_ID and IS_VISIBLE, accepts changes and sets the IS_VISIBLE filter. It then runs a switch on oTools.Locale.ToUpper() that points gridColumnProperty and gridColumnSection at the column pair for that locale, with the base pair as the default. Finally it binds the DefaultView to the grid.

The switch only chooses which column the grid reads. Nothing checks whether that column holds a value. Any row where the translation was never entered has DBNull or an empty string in, say, PROPERTY_NAME_DE, and the grid shows a blank caption for it. The row overload is worse. It fills only SECTION, PROPERTY_NAME, COLUMN_VALUE, FIELD_NAME, IS_LINK and SELECTED_ID. The localized columns of an appended row are therefore always null, and in any non-default locale every appended row has no caption and no section at all.

Take locale "ES" and a loaded row with PROPERTY_NAME "Description" and PROPERTY_NAME_ES null. Today gridColumnProperty reads PROPERTY_NAME_ES and the cell is empty. With locale "DE", a call that appends a row with PropertyName "Owner" and Section "General" also leaves PROPERTY_NAME_DE and SECTION_DE null, so both cells are empty. After the change, the first row shows "Description". The second shows "Owner" under "General", as long as whatever fills IS_VISIBLE lets it through the filter. That filter question is untouched here.

The code suggests two ways to fix this. One is to point the grid columns at new expression columns that combine the localized and base values. That would change gridColumnProperty.FieldName away from the names it has today, and tests or other parts of the form may probably rely on those names. The other way keeps the field names exactly as they are and fills empty localized cells with the base value in memory. I take the second. The grid keeps reading PROPERTY_NAME_ES and the others. Only empty cells in the active locale's pair get the base text, and only in this DataSet. These columns come from a read-only catalogue table, so writing into them in memory should not reach the database. That still has to be checked against the save path, which most likely works from COLUMN_VALUE and SELECTED_ID.

To fill the right column, the row overload needs to know which suffix the query overload chose. So I turn the switch into a small method that returns the suffix: "_ES", "_JA", "_DE", "_PT", "_RU", "_FR", "_HI", "_ZH_CN" for "ZH", and an empty string otherwise. The query overload then sets the two field names to the base names plus that suffix. For every locale this gives exactly the names the switch assigned, including the default case, because the base names plus an empty suffix are "PROPERTY_NAME" and "SECTION". The suffix is also stored in a private field so the row overload can use it later.

Timing matters in the query overload. The switch runs after the first AcceptChanges and after the RowFilter. If I computed the suffix earlier, a null Locale would throw before the columns are added, which changes what the catch leaves behind. So I compute the suffix where the switch stands now, and a throw happens at the same point as today. The fill loop over the loaded rows then runs right there. Filling after AcceptChanges would leave every touched row Modified, so I call AcceptChanges once more after the loop. No other change is pending at that point, since everything before it was already accepted. The table ends up in the same unchanged state it has today, just with fewer blank captions.

The fill helper takes one DataRow and does nothing when the stored suffix is empty. That covers the default locale and the case where the query overload never got as far as choosing a locale. Otherwise it handles PROPERTY_NAME and SECTION in turn. It checks that both the base and the localized column exist on the row's table. If the localized value is DBNull or blank after trimming, it copies the base value over. A localized value that exists is never overwritten. A row whose base value is itself null just copies the null, which changes nothing visible.

In the row overload I call the helper on the new row after the six assignments and before Rows.Add. NewRow gives the row its Table, so the column checks work on a detached row. The existing AcceptChanges right after the add still marks the row unchanged, so nothing differs for callers that look at row states. Because the helper uses the stored suffix and never reads oTools.Locale, the row overload gains no new way to throw. If the query overload never set a suffix, the row comes out exactly as it does now.

One edge case is a locale change between the query call and a later row call. The stored suffix still matches the columns the grid was bound to at query time, and that is the column that needs filling, so this is correct. Another is a value made only of whitespace. I treat it as missing, since it renders the same as an empty cell. A trailing space on a real translation keeps the translation because the trim is only used for the test. For "ZH" the suffix is "_ZH_CN", which matches the selected column, and a locale such as "ZH-CN" falls to the default case just as it does today.

The comments need to match. The file header says the query overload picks localized caption columns. It should now also say that empty translations fall back to the base captions on loaded and appended rows. The summary on the row overload mentions only AcceptChanges and IS_VISIBLE, and it should say that the active locale's caption columns are filled from the passed section and caption when empty. The existing "code added for localization" marker stays above the new assignments.

A test should construct the form with a tools object whose Locale is "DE" and let the query overload load a row with a null PROPERTY_NAME_DE and a filled PROPERTY_NAME. It should then check that the grid's property column is still bound to "PROPERTY_NAME_DE", that the row's PROPERTY_NAME_DE now equals PROPERTY_NAME, and that oDsDefaultProperties.HasChanges() is false. A second case should append a row through the six-argument overload and find its SECTION_DE and PROPERTY_NAME_DE equal to the passed values. A third case should show that a translation that exists is kept. With the default locale, the localized columns must stay null.

The change stays inside this file's own job of loading and presenting the property rows. It needs no new import, since DataRow and DBNull are already available through System and System.Data. Every existing caller keeps its signature. The single-row call in the load routine and the query call in the other partial file keep their meaning, and the correspondence logic in GetCorrespondence is left alone.

@@ -2,9 +2,10 @@
  * Loads, filters and binds the default-property rows of a genealogy level form, and sets which
  * correspondence editors can be changed. One AddProperties overload queries
  * OBJECT_DEFAULTPROPERTIES for an object and adds value, selection and visibility columns that the
- * query does not return. It then filters to visible rows, picks localized caption columns and
- * binds the filtered view to the grid. The other overload appends single rows to that same table,
- * so the query overload must run first. GetCorrespondence reads both the GENEALOGY table and the
+ * query does not return. It then filters to visible rows, picks localized caption columns, fills
+ * empty translations of the active locale from the base PROPERTY_NAME and SECTION, and binds the
+ * filtered view to the grid. The other overload appends single rows to that same table, filling
+ * their localized captions the same way, so the query overload must run first. GetCorrespondence reads both the GENEALOGY table and the
  * GENO_CORRES row of oDsDefaultProperties to lock or unlock the correspondence controls.
  */
 using System;
@@ -22,6 +23,57 @@
 {
 	public partial class frmDefaultProperties : System.Windows.Forms.Form
 	{
+		// Suffix of the localized caption columns the grid is bound to ("_ES", "_ZH_CN", ...);
+		// empty for the default locale and until the query overload has picked the locale.
+		private string sCaptionSuffix = string.Empty;
+
+		private string GetCaptionSuffix()
+		{
+			switch(oTools.Locale.ToUpper() )
+			{ 
+				case "ES":
+					return "_ES";
+				case "JA":
+					return "_JA";
+				case "DE":
+					return "_DE";
+				case "PT":
+					return "_PT";
+				case "RU":
+					return "_RU";
+				case "FR":
+					return "_FR";
+				case "HI":
+					return "_HI";
+				case "ZH":
+					return "_ZH_CN";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Copies PROPERTY_NAME and SECTION into the active locale's caption columns when those
+		/// are empty, so a property without a translation still shows a caption. Existing
+		/// translations are kept.
+		/// </summary>
+		private void FillMissingCaptions(DataRow drRow)
+		{
+			if(sCaptionSuffix == string.Empty)
+				return;
+			string[] arrayBase = new string[] {"PROPERTY_NAME", "SECTION"};
+			foreach(string sBase in arrayBase)
+			{
+				string sLocalized = sBase + sCaptionSuffix;
+				if(!drRow.Table.Columns.Contains(sLocalized) || !drRow.Table.Columns.Contains(sBase))
+					continue;
+				if(drRow[sLocalized] == DBNull.Value || drRow[sLocalized].ToString().Trim() == string.Empty)
+				{
+					drRow[sLocalized] = drRow[sBase];
+				}
+			}
+		}
+
 		private void GetCorrespondence()
 		{
 			try
@@ -101,7 +153,8 @@
 		}
 		/// <summary>
 		/// AcceptChanges right after adding marks the new row as unchanged rather than added;
-		/// IS_VISIBLE is not assigned here.
+		/// IS_VISIBLE is not assigned here. The active locale's caption columns are filled from
+		/// Section and PropertyName so the row has a caption in every locale.
 		/// </summary>
 		private void AddProperties( string Section, string PropertyName, string ColumnValue, string FieldName, int IsLink, string SelectedID)
 		{
@@ -112,6 +165,7 @@
 			drNew["FIELD_NAME"] = FieldName;
 			drNew["IS_LINK"] = IsLink;
 			drNew["SELECTED_ID"]=SelectedID;
+			FillMissingCaptions(drNew);
 			oDsDefaultProperties.Tables[0].Rows.Add(drNew);
 			oDsDefaultProperties.AcceptChanges();
 		}
@@ -151,46 +205,17 @@
 						
 
 				// code added for localization
-				switch(oTools.Locale.ToUpper() )
-				{ 
-					case "ES":
-							gridColumnProperty.FieldName="PROPERTY_NAME_ES";
-							gridColumnSection.FieldName = "SECTION_ES";
-						break;
-					case "JA":
-						gridColumnProperty.FieldName="PROPERTY_NAME_JA";
-						gridColumnSection.FieldName = "SECTION_JA";
-						break;
-					case "DE":
-						gridColumnProperty.FieldName="PROPERTY_NAME_DE";
-						gridColumnSection.FieldName = "SECTION_DE";
-						break;
-					case "PT":
-						gridColumnProperty.FieldName="PROPERTY_NAME_PT";
-						gridColumnSection.FieldName = "SECTION_PT";
-						break;
-					case "RU":
-						gridColumnProperty.FieldName="PROPERTY_NAME_RU";
-						gridColumnSection.FieldName = "SECTION_RU";
-						break;
-					case "FR":
-						gridColumnProperty.FieldName="PROPERTY_NAME_FR";
-						gridColumnSection.FieldName = "SECTION_FR";
-						break;
-					case "HI":
-						gridColumnProperty.FieldName="PROPERTY_NAME_HI";
-						gridColumnSection.FieldName = "SECTION_HI";
-						break;
-					case "ZH":
-						gridColumnProperty.FieldName="PROPERTY_NAME_ZH_CN";
-						gridColumnSection.FieldName = "SECTION_ZH_CN";
-						break;
-					default:
-							gridColumnProperty.FieldName="PROPERTY_NAME";
-							gridColumnSection.FieldName = "SECTION";
-						break;
-
-				}
+				sCaptionSuffix = GetCaptionSuffix();
+				gridColumnProperty.FieldName = "PROPERTY_NAME" + sCaptionSuffix;
+				gridColumnSection.FieldName = "SECTION" + sCaptionSuffix;
+
+				// Loaded rows without a translation fall back to the base captions; accepting
+				// again keeps the copied captions from counting as edits.
+				foreach(DataRow drRow in oDsDefaultProperties.Tables[0].Rows)
+				{
+					FillMissingCaptions(drRow);
+				}
+				oDsDefaultProperties.AcceptChanges();
 				// Binding the DefaultView rather than the table keeps the IS_VISIBLE filter in
 				// effect in the grid.
 				gridControlDefaultProperties.DataSource = oDsDefaultProperties.Tables[0].DefaultView;
